The tone choice promises to adjust highlights, midtones or shadows, but it only picks a different curve. With Highlights chosen and the luminosity checkbox off, a red slider at +100 still lifts a very dark red value of 20 to about 61, so shadows pick up a cast nobody asked for. Users need an optional way to confine the adjustment to pixels whose own brightness lies in the chosen tone, from not at all to fully, with a smooth transition and no hard edges. Left at its default, the effect must give exactly today's result.

The radio choice defaults to highlights, and its name suggests that bright pixels are what gets adjusted. The curve behind it, with the luminosity checkbox off, divides the channel by 255 minus the slider amount and raises the result to an exponent, then caps it at 255. Nothing in that expression asks how bright the pixel is. The tone index selects a formula, and that formula then runs on every pixel alike.

A number shows how far this goes. Take a gray pixel of 20 with the red slider at +100, Highlights chosen and the checkbox off. The red channel becomes 255*(20/155)^0.7, about 60.8, which the byte cast stores as 60. Red has tripled in a pixel that anyone would call a shadow. A gray pixel of 200 exceeds the divisor of 155, so its red hits the cap and is stored as 255. Both pixels get the full treatment.

Changing the curves themselves so that they leave dark values alone is the direct route, but I reject it. It would alter every result people get today, and it would have to be done for each tone with the checkbox on and again with it off. What I want is an extra step that takes whatever the chosen curve produced and decides how much of it to keep. That leaves the formulas alone and covers all their combinations at once.

So I add a slider from 0 to 100 that defaults to 0. A plain checkbox would be simpler, but full confinement is a strong effect, and users will often want only some of it. At 0 the new step is skipped entirely, so the bytes that leave the switch are the ones written, exactly as now. That guarantee matters more to me than elegance, because nobody who ignores the slider should see a different picture.

The measure of belonging has to come from the source pixel, not the adjusted one. If the adjusted value decided it, a strong slider could push a pixel into the tone that then justifies the push, and the boundary would move with every slider. I also want one weight for the whole pixel, not one per channel, because separate weights would let a dark red channel and a bright blue channel in the same pixel fade by different amounts and shift the hue unpredictably.

For brightness I use the familiar 299, 587 and 114 parts per thousand for red, green and blue. Summing in integers and dividing once by 1000.0 means white comes out as exactly 255, with no stray fraction above it. One consequence is worth knowing: a pure blue of 255 has a brightness of only about 29, so it counts as a shadow. That matches how dark such a blue looks, and I accept it.

The weight itself rests on the distance from middle gray, 127.5, scaled so that black and white are both at 1. I smooth that distance with d*d*(3 - 2d), which is flat at both ends and so avoids a visible seam. Highlights take the smoothed value on the bright side and nothing on the dark side, shadows do the reverse, and midtones take whatever remains. The three weights therefore add up to 1 at any brightness, which makes the choices complementary.

The kept share of the change is 1 minus the slider fraction times whatever part of the weight is missing. With the slider at 100, the share is simply the weight. At 50, a pixel wholly outside the tone still keeps half of its change. The share never leaves the range 0 to 1, so a mix of the source byte and the adjusted byte always lies between the two and needs no further cap.

Running the same pixels again with the new slider at 100: gray 20 is below middle gray, so its highlight weight is 0 and red stays at 20 instead of becoming 60. With the slider at 50, red lands at 40, halfway. Gray 200 has a distance of 72.5/127.5, about 0.569, and a smoothed weight of about 0.602, so red moves from 200 toward 255 and is stored as 233. The bright pixel still shifts clearly, while the dark one is left in peace.

I mix after the switch, using the bytes it has already stored, and not inside each case in double precision. Doing it per case would keep a fraction of a level more accuracy, at the price of repeating the step for every tone. Since the adjusted bytes were truncated, the error from that is below one level. The mix itself rounds to the nearest value, so it does not darken the picture a second time.

An unexpected tone index needs a thought too. The comment beside the destination write already allows for a value that matches no case. For such a value the weight falls back to 1, which keeps whatever the switch left in the pixel. Alpha is never touched, because only the three color channels are mixed and the rest of px carries through.

The new setting needs the same plumbing as its neighbours: a key, a private field, a property, a label and a line that copies the chosen value before rendering. I append the key after Amount5 so that existing ordinals keep their meaning. The comment on the tone options says that the switch depends on their order, and it has to mention the weight as well, since reordering them would now break both. A short description under the slider tells users what the two ends do.

Cost is modest. The extra work per pixel is a few multiplications and no power call, and it happens only when the slider is above 0. I could fill a table of weights by brightness ahead of time, but next to the Math.Pow calls in the curves that would probably save little and would add state to keep in step with the tone choice.

Tests should first pin that the slider at 0 reproduces the present output for every tone with the checkbox on and off. Then, at 100, highlights should leave any pixel darker than middle gray unchanged and shadows any pixel brighter than it, while midtones leave pure black and pure white alone. The gray 20 and gray 200 cases make good fixed values. A gray ramp at extreme slider settings is also worth checking, to confirm that brighter input never ends up darker than its neighbour after mixing.

@@ -2,7 +2,9 @@
  * Adds a color-balance adjustment to Paint.NET. Three sliders from -100 to 100 push pixels toward
  * one color of each opposing pair, a radio choice targets highlights, midtones or shadows, and a
  * checkbox switches between independent per-channel curves and curves set relative to the other
- * sliders. Paint.NET builds the properties and dialog first. OnSetRenderInfo then copies the
+ * sliders. A further slider from 0 to 100 confines the change to pixels whose own brightness lies
+ * in the chosen tone; at 0 pixels of every brightness are adjusted in full.
+ * Paint.NET builds the properties and dialog first. OnSetRenderInfo then copies the
  * chosen values into private fields, and OnRender sends each assigned rectangle through Render.
  * Render rewrites R, G and B of every source pixel, keeps its alpha, and writes it to the same
  * position in the destination.
@@ -104,12 +106,13 @@
             Amount2,
             Amount3,
             Amount4,
-            Amount5
-        }
-
-        /// <summary>
-        /// Declaration order gives the ordinals 0, 1 and 2, which Render's switch treats as
-        /// highlights, midtones and shadows.
+            Amount5,
+            Amount6
+        }
+
+        /// <summary>
+        /// Declaration order gives the ordinals 0, 1 and 2, which Render's switch and ToneWeight
+        /// both treat as highlights, midtones and shadows.
         /// </summary>
         public enum Amount4Options
         {
@@ -127,6 +130,7 @@
         private int Amount3 = 0;
         private byte Amount4 = 0;
         private bool Amount5 = true;
+        private int Amount6 = 0;
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -140,6 +144,9 @@
             // Radio list over Amount4Options, defaulting to the first option (highlights).
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount4Options>(PropertyNames.Amount4, Amount4Options.Amount4Option1, false));
             props.Add(new BooleanProperty(PropertyNames.Amount5, true));
+            // Percentage by which the change is confined to the chosen tone. The default of 0
+            // leaves the curves in Render to act on pixels of every brightness.
+            props.Add(new Int32Property(PropertyNames.Amount6, 0, 0, 100));
 
             return new PropertyCollection(props);
         }
@@ -168,6 +175,9 @@
             // The display name is blanked, so the checkbox carries only the description text.
             control_info.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "");
             control_info.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.Description, "Preserve Luminosity");
+
+            control_info.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Limit to Selected Tone");
+            control_info.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.Description, "0 adjusts every pixel, 100 spares pixels outside the tone");
 
             return control_info;
         }
@@ -181,6 +191,7 @@
             // range for Render's switch.
             Amount4 = Utility.ClampToByte((int)(newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount4).Value));
             Amount5 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount5).Value;
+            Amount6 = newToken.GetProperty<Int32Property>(PropertyNames.Amount6).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -248,6 +259,9 @@
                                     if (amount_r < 0) amount_r = 0;
                                     if (amount_g < 0) amount_g = 0;
                                     if (amount_b < 0) amount_b = 0;
+                                    // The curve does not ask how bright the pixel is: at +100, red
+                                    // 20 still becomes 255*(20/155)^0.7 ≈ 61. Confining the change
+                                    // to the chosen tone is left to the mix after the switch.
                                     base_r = 255 * (Math.Pow((base_r / (255 - amount_r)), exp_r));
                                     base_g = 255 * (Math.Pow((base_g / (255 - amount_g)), exp_g));
                                     base_b = 255 * (Math.Pow((base_b / (255 - amount_b)), exp_b));
@@ -406,6 +420,21 @@
                                 px.B = (byte)base_b;
                                 break;
                         }
+                        // Fades the change out where the source pixel lies outside the chosen tone.
+                        // At 0 the step is skipped, so the result of the switch stands as it is.
+                        if (Amount6 > 0)
+                        {
+                            ColorBgra original = src[x, y];
+
+                            // The part of the change to keep: 1 for a pixel wholly inside the tone,
+                            // falling to 1 - Amount6/100 for one wholly outside it.
+                            double share = 1 - (Amount6 / 100.0) * (1 - ToneWeight(original));
+
+                            px.R = MixChannel(original.R, px.R, share);
+                            px.G = MixChannel(original.G, px.G, share);
+                            px.B = MixChannel(original.B, px.B, share);
+                        }
+
                         // Every pixel in rect is written, including those from an unmatched switch
                         // value.
                         dst[x, y] = px;
@@ -413,5 +442,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells how strongly a source pixel belongs to the tone chosen in Amount4, from 0 for not
+        /// at all to 1 for wholly. At any brightness the weights of the three tones add up to 1.
+        /// </summary>
+        private double ToneWeight(ColorBgra color)
+        {
+            // Perceived brightness from 0 to 255. The integer factors add up to 1000, so white
+            // gives exactly 255 and the distance below never exceeds 1.
+            double level = (299 * color.R + 587 * color.G + 114 * color.B) / 1000.0;
+
+            // The distance is 0 at middle gray and 1 at black and white. The smoothing is flat at
+            // both ends, so no edge shows where a tone begins or ends.
+            double distance = Math.Abs(level - 127.5) / 127.5;
+            double outer = distance * distance * (3 - 2 * distance);
+
+            switch (Amount4)
+            {
+                case 0://Hi
+                    return (level > 127.5) ? outer : 0;
+                case 1://Mid
+                    return 1 - outer;
+                case 2://Low
+                    return (level < 127.5) ? outer : 0;
+                default:
+                    // Matches Render, which leaves the pixel alone for any other index.
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves a channel from its original value toward the adjusted one by the given share,
+        /// where 0 keeps the original and 1 gives the adjusted value.
+        /// </summary>
+        private static byte MixChannel(byte original, byte adjusted, double share)
+        {
+            // With share within 0 to 1 the mix lies between two bytes, so no clamping is needed.
+            // Adding 0.5 makes the truncating cast round to the nearest value.
+            return (byte)(original + (adjusted - original) * share + 0.5);
+        }
     }
 }
